When a reference link on a 3D line belongs to neither the start nor the end, export stores a meaningless index, and import drops the link without a word. The line then stops following its reference point and nobody is told. Let whoever sets up the line sponsor choose, when creating it, to have such links refused on export and import. Existing setups must behave as they do now.

On export, the dependent index starts at -1 and is only replaced when the holder is the line's start holder or its end holder. If neither matches, -1 goes into the entity under "dependentIndex" like any valid value. On import, an index that is not END_DEPENDENT falls out of the innermost test with nothing after it, so no dependent point is registered. The existing comment says as much: the value matches no branch and adds no dependence. The geometry may look right afterwards, but the constraint is gone, and the first sign is a line that does not move with its reference.

I want this to be a choice made when the sponsor is built, not a new rule for everybody. CommonWorkspaceConverter registers the sponsor with just the converter, and files already saved may hold a -1 that loads quietly today. Throwing unconditionally would turn those into failed imports. So the one-argument constructor stays and passes false to a second constructor that takes the flag, and the flag sits in a readonly field so one sponsor cannot change its mind between two links. Choosing a fallback endpoint instead would be worse: tying a stray link to the start would invent a constraint that nobody drew.

The export check belongs after the holder comparisons and before the integer is written, so that a refused link leaves no index behind in the entity. It can simply test for -1, since that is the only value that survives when no endpoint matches. On import the check is the final else, which catches every unknown number and not merely -1. Both sides throw IllegalArgumentException, which comes from java.lang, a namespace the file already imports. The stored values 0, 1 and -1 keep their meaning, so the format does not move.

Take a holder that is neither endpoint. Today export writes -1; by default it still does, while a strict sponsor throws before writing. Take an entity carrying index 7: today import returns having registered nothing, and the default keeps that, whereas a strict sponsor throws with "Dependent index 7 names neither the start nor the end of the line." An index of 1 registers the end holder either way. The comment about -1 also needs widening, because under the strict setting that value is no longer let through.

A test should pin both modes. With the plain constructor, an unmatched holder yields -1 and importing -1 or 7 raises nothing and adds no dependence. With the flag set, export throws and leaves "dependentIndex" unwritten, import throws for both numbers, and the two real endpoints still export and import normally. One thing still to be checked is how the converter reacts to an exception from a sponsor; probably it abandons the whole conversion, which is what someone asking for strictness would expect.

@@ -18,15 +18,26 @@
         /// </summary>
         private static int START_DEPENDENT = 0;
         private static int END_DEPENDENT = 1;
+		private readonly bool strictDependents;
 		public LineSponsorXYZ(STEPConverter converter)
+            : this(converter, false)
+		{
+		}
+		/// <summary>
+		/// When strictDependents is true, a reference link that belongs to neither the start nor the
+		/// end of the line is refused with an exception on export and on import. When it is false,
+		/// such a link is exported with the index -1 and skipped on import.
+		/// </summary>
+		public LineSponsorXYZ(STEPConverter converter, bool strictDependents)
             : base(converter, Class.FromType(typeof(LineXYZ)), "LineXYZ")
 		{
+			this.strictDependents = strictDependents;
 		}
 		public void exportDependentIndex(OwnedValue holder, RoseObject referenceDependent)
 		{
 			LineXYZ owner = (LineXYZ)holder.getOwner();
-			// -1 marks a holder that is neither endpoint; on import it matches no branch and adds
-			// no dependence.
+			// -1 marks a holder that is neither endpoint. A strict sponsor refuses it; otherwise it
+			// is written, and on import it matches neither endpoint and adds no dependence.
 			int i = -1;
 			if (holder == owner.getStartHolder())
 			{
@@ -38,6 +49,10 @@
 				{
 					i = LineSponsorXYZ.END_DEPENDENT;
 				}
+			}
+			if (i == -1 && this.strictDependents)
+			{
+				throw new IllegalArgumentException("The reference drives neither the start nor the end of the line.");
 			}
 			referenceDependent.putInteger(i, "dependentIndex");
 		}
@@ -58,6 +73,13 @@
 				{
 					referencePointXYZ.addDependentPoint(lineXYZ.getEndHolder());
 				}
+				else
+				{
+					if (this.strictDependents)
+					{
+						throw new IllegalArgumentException("Dependent index " + integer + " names neither the start nor the end of the line.");
+					}
+				}
 			}
 		}
 		public override void exportObject(RoseObject entity, object source)
